A leak sensor carries one event condition for when a leak is detected and another for when none is, but nothing on the sensor ties them to its states. Code holding a state has to pick the right setting itself and compare it with Never. A sensor also cannot be created with its event conditions; they must be assigned afterwards.

Let callers ask a sensor which condition applies to a state and whether it raises events there, with an undefined state rejected. Let them supply both conditions at creation. Existing construction, stored configuration and state values must stay as they are.

The sensor has two settings of type EventConditionType, LeakDetectedEventCondition and NoLeakDetectedEventCondition, and a nested State enum whose real values are Dry, 0, and Wet, 1. Nothing connects the two. The property summaries speak of a leak being detected or not, while the enum speaks of wet and dry, so anyone with a State in hand has to translate between the vocabularies before reading the right property. It is an easy translation to get backwards, and it belongs with the type that owns both halves.

The enum makes this slightly worse than it looks. LeakDetected and Detected are both equal to Wet, and NotDetected is equal to Dry, but none of those three has a summary, unlike Wet just above them. Other code in the program does compare against Detected and assign LeakDetected, so these names are in active use. If a lookup takes a State, a reader should be able to learn from the enum itself that the aliases give the same answer as the value they stand for. I want a one-line summary on each, with the values untouched.

Construction is the other half of the gap. The constructor taking a name and an id always sets both conditions to Never, so a sensor that should raise events has to be built and then have two properties assigned. That works, but a caller who forgets the second step gets a silent sensor. I add an overload that takes both conditions and have the two-argument constructor delegate to it with Never twice, so the assignments live in one body. The existing comment says both constructors default to Never; with a third one that wording would be wrong, so I rewrite it to speak of this constructor and the parameterless one.

I prefer an overload to optional parameters on the existing constructor. Optional parameters would change the signature that already compiled assemblies bind to, and the program is split over several projects. The default sensor lists build their entries with a name and an id, and those calls keep resolving to the same constructor with the same outcome. The two new parameters share a type and so can be swapped by mistake; I keep them in the order of the properties, leak first, and name them after the properties so that named arguments read clearly.

For the lookup I choose a method, GetEventCondition, taking a State. A settable property or a dictionary keyed by state would be another option, but the existing properties carry DataMember and XmlElement attributes, and replacing them would disturb the serialized form. A new public property could also end up in the XML output or in a property grid. A method touches neither, and the two properties remain the only place where the settings are held.

RaisesEventsIn sits on top of it and answers whether the condition for a state is anything other than Never. I keep it separate because the two questions differ: code that sends a setting on needs the value itself, while code deciding whether to expect an event only needs yes or no. Building the second on the first means the mapping from state to property is written once.

Take a sensor created today with the name LeakPanSensor and id 1. Both conditions are Never, and the only way to find out what applies in Wet is to know that LeakDetectedEventCondition is the one to read. Afterwards the same call gives the same property values, GetEventCondition(LeakSensor.State.Wet) returns Never, and RaisesEventsIn returns false for both states.

Now take some condition c other than Never and create the sensor with c for the leak case and Never for the other. Today that requires the two-argument constructor followed by an assignment. With the new constructor it is one expression, GetEventCondition returns c for Wet, LeakDetected and Detected alike and Never for Dry and NotDetected, and RaisesEventsIn is true for the first group and false for the second. The aliases need no cases of their own in the switch because they are the same numbers; adding them would not even compile.

An enum variable can hold a number with no named member, for instance 5 cast to State. State values in this program probably come in part from parsed device status, so this is not purely theoretical. Falling back to the dry setting would hide a bad reading, so the default branch throws ArgumentOutOfRangeException naming the argument and carrying the value. RaisesEventsIn goes through the same lookup and therefore rejects such a value as well.

A test should give the two conditions different values, since equal ones would let a swapped mapping pass. It should check the new constructor's assignments, the lookup for both real states and all three aliases, the yes or no answer for each side, and the exception for an undefined state. One more case should pin the two-argument constructor to Never on both properties.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// Controls how events are generated when a leak is detected.
+		/// This is the condition that applies to <see cref="State.Wet"/>.
 		/// </summary>
 		[DataMember]
 		[System.Xml.Serialization.XmlElement("LeakDetectedEventCondition")]
@@ -43,6 +44,7 @@
 
 		/// <summary>
 		/// Controls how events are generated when no leak is detected.
+		/// This is the condition that applies to <see cref="State.Dry"/>.
 		/// </summary>
 		[DataMember]
 		[System.Xml.Serialization.XmlElement("NoLeakDetectedEventCondition")]
@@ -66,12 +68,15 @@
 			[EnumMember]
 			Wet = 1,
 
+			/// <summary>Same state as <see cref="Wet"/></summary>
 			[EnumMember]
 			LeakDetected = Wet,
 
+			/// <summary>Same state as <see cref="Wet"/></summary>
 			[EnumMember]
 			Detected = Wet,
 
+			/// <summary>Same state as <see cref="Dry"/></summary>
 			[EnumMember]
 			NotDetected = Dry
 		}
@@ -97,13 +102,25 @@
 		/// <param name="name">Name of the leak sensor</param>
 		/// <param name="id">ID of the leak sensor</param>
 		public LeakSensor(string name, int id)
+			: this(name, id, EventConditionType.Never, EventConditionType.Never)
 		{
-			// Both constructors default the event conditions to Never, so a new sensor raises no
-			// events until it is configured.
+			// Like the parameterless constructor, this one defaults the event conditions to Never,
+			// so the new sensor raises no events until it is configured.
+		}
+
+		/// <summary>
+		/// Parameterized constructor that also sets the event conditions.
+		/// </summary>
+		/// <param name="name">Name of the leak sensor</param>
+		/// <param name="id">ID of the leak sensor</param>
+		/// <param name="leakDetectedEventCondition">How events are generated when a leak is detected</param>
+		/// <param name="noLeakDetectedEventCondition">How events are generated when no leak is detected</param>
+		public LeakSensor(string name, int id, EventConditionType leakDetectedEventCondition, EventConditionType noLeakDetectedEventCondition)
+		{
 			Name = name;
 			ID = id;
-			LeakDetectedEventCondition = EventConditionType.Never;
-			NoLeakDetectedEventCondition = EventConditionType.Never;
+			LeakDetectedEventCondition = leakDetectedEventCondition;
+			NoLeakDetectedEventCondition = noLeakDetectedEventCondition;
 		}
 		
 		/// <summary>
@@ -114,6 +131,37 @@
 		{
 			return Name;
 		}
+
+		/// <summary>
+		/// Returns the event condition that applies to the given state
+		/// </summary>
+		/// <param name="state">State of the leak sensor</param>
+		/// <returns>The event condition configured for that state</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The state is not a defined leak sensor state</exception>
+		public EventConditionType GetEventCondition(State state)
+		{
+			// The other State names are aliases of these two values.
+			switch (state)
+			{
+				case State.Wet:
+					return LeakDetectedEventCondition;
+				case State.Dry:
+					return NoLeakDetectedEventCondition;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(state), state, "Unknown leak sensor state");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the leak sensor is configured to raise events for the given state
+		/// </summary>
+		/// <param name="state">State of the leak sensor</param>
+		/// <returns>True unless the event condition for that state is Never</returns>
+		/// <exception cref="ArgumentOutOfRangeException">The state is not a defined leak sensor state</exception>
+		public bool RaisesEventsIn(State state)
+		{
+			return GetEventCondition(state) != EventConditionType.Never;
+		}
 		#endregion //methods
 	}
 }
